Once an option in the settings has been changed, there is no way to get its starting value back short of restarting the game. The starting values exist only as field initializers, so any caller that wants a "restore defaults" button, or a test that needs a clean state, has to repeat those numbers itself and keep them in step by hand. Settings should be able to put its options back to their starting values, either one section at a time (team balance, audio, language) or all at once, using the same defaults the first opening of the settings window shows.

Today the class keeps every option in a private static field with a literal initializer. The bonus flags start at false, the bonus amounts and the maximum team disparity at 0, both volumes at 0.1f, and the language index at 1. Each option has a plain setter that stores whatever it receives. The class comment says these initializers are what the first opening of the settings window shows. Once a setter has run, nothing in the class remembers what the field held before.

The gap follows from that. The state is static, so it lasts as long as the process. If a player drags the music slider to 0.7f or types 5 into the blue bonus box, the only way back to 0.1f and 0 is to call the setters with those exact literals. Anyone who does that has copied the defaults, and the copies drift as soon as someone changes an initializer. Settings_UI already writes values back as its controls change, and tests read values such as the language index straight from this class. Both are places where a dependable way to restore the starting state would be used.

I want the defaults written down once and used twice: once to initialize the fields and once to restore them. So I give each option a private constant next to the top of the class, named after its field with a default_ prefix, in the file's own snake_case style. Each field initializer then refers to its constant. The starting values are the same as before: false, false, 0, 0, 0, 0.1f, 0.1f and 1. So the first read of any getter returns exactly what it returns now. The comment on language_index ("the default of 1 picks the second entry in both") stays true, because the constant holds 1.

The options fall into three groups, matching the sections the settings window seems to have. Team balance is the two bonus toggles, the two bonus amounts and the maximum disparity. Audio is the music and effects volumes. Then there is the language. I add one reset method per group and place each right after the getters of the last option in that group, so it sits next to what it touches. A fourth method, ResetToDefaults, calls the three in turn. Per-section resets matter because a "restore defaults" button on the audio panel should not quietly undo the team bonuses someone just set up.

One alternative is to let callers read the constants and call the setters themselves. That spreads the reset logic to every caller and still makes them list every field, so a newly added option would be easy to forget. Another is to rebuild the state from a fresh object. That does not fit a static class with no instance at all. A third is to use static readonly fields instead of constants. That buys nothing here: every value is a bool, int or float literal, and they are private, so no other assembly can bake a stale copy in.

The reset methods assign the fields directly rather than calling the public setters. Since the setters do nothing but assign, the two are the same today. Direct assignment keeps the reset from picking up any side effect a setter might gain later. The bonus flags need a moment's thought. The flag comment says that through the window at most one bonus flag is on at a time. Restoring both to their defaults sets both to false, which keeps that promise, so the comment stays correct.

Take an example. Suppose SetMusicVolume(0.7f), SetBonusPointsForBlue(5) and SetLanguageIndex(0) have run. Under the present lines, GetMusicVolume() returns 0.7f, GetBonusPointsForBlue() returns 5 and GetLanguageIndex() returns 0, and nothing in the class can change that except more setter calls with hand-typed literals. Under the new lines, ResetAudioToDefaults() makes GetMusicVolume() return 0.1f and GetAudioEffectsVolume() return 0.1f. GetBonusPointsForBlue() still returns 5 and GetLanguageIndex() still returns 0. A following ResetToDefaults() brings the bonus amount to 0, both flags to false, the disparity to 0 and the language index back to 1.

One edge deserves a line in the class comment. Settings_UI copies these values into its controls on Start, as the existing comment says. So resetting while the window is open leaves the sliders, input fields and dropdown showing the old values until something refreshes them. I note in the class summary that the defaults can be restored per section or all at once, and that an open window must refresh its own controls afterwards. The audio manager assigns the volumes to its sources from the getters, probably when it sets up. So a reset of audio probably only reaches the sources the next time that code reads the values, and a caller wiring a reset button should check that.

Nothing existing changes shape. Every getter and setter keeps its name, signature and behaviour. The initial values are identical, and the added methods are new public names that no current caller uses. Every existing use, from slider assignments to the asserts on the bonus flags and the language index, compiles and sees the same values as before. No stored format is involved: these settings live only in memory.

A test should pin down three things. First, right after ResetToDefaults the getters return false, false, 0, 0, 0, 0.1f, 0.1f and 1, the same values a fresh process starts with. Second, each section reset leaves the other sections alone. For example, after setting a volume and a bonus amount, ResetTeamBalanceToDefaults restores the bonus but keeps the volume, and ResetAudioToDefaults does the reverse. Third, ResetLanguageToDefault returns the index to 1 without touching anything else. Since the state is static and shared, such a test would itself do well to call ResetToDefaults at the start, so the order in which tests run cannot leak values between them.

@@ -3,30 +3,41 @@
 /// writes one shared copy. Setters store whatever they are given without checks, and Settings_UI
 /// refuses negative amounts only when its window is left. Settings_UI copies these values into its
 /// controls on Start and writes them back as the controls change, so the defaults below are what
-/// the first opening of that window shows.
+/// the first opening of that window shows. The same defaults can be restored later, per section
+/// or all at once; Settings_UI only reads these values on Start, so an open window has to refresh
+/// its controls itself after a reset.
 /// </summary>
 public static class Settings
 {
+    private const bool default_should_give_bonus_points_for_blue = false;
+    private const bool default_should_give_bonus_points_for_red = false;
+    private const int default_bonus_points_for_blue = 0;
+    private const int default_bonus_points_for_red = 0;
+    private const int default_max_team_disparity = 0;
+    private const float default_music_volume = 0.1f;
+    private const float default_audio_effects_volume = 0.1f;
+    private const int default_language_index = 1;
+
     /// <summary>
     /// Through the settings window at most one of these flags is turned on at a time, because
     /// turning one bonus toggle on switches the other off.
     /// </summary>
-    private static bool should_give_bonus_points_for_blue = false;
-    private static bool should_give_bonus_points_for_red = false;
+    private static bool should_give_bonus_points_for_blue = default_should_give_bonus_points_for_blue;
+    private static bool should_give_bonus_points_for_red = default_should_give_bonus_points_for_red;
 
-    private static int bonus_points_for_blue = 0;
-    private static int bonus_points_for_red = 0;
+    private static int bonus_points_for_blue = default_bonus_points_for_blue;
+    private static int bonus_points_for_red = default_bonus_points_for_red;
 
-    private static int max_team_disparity = 0;
+    private static int max_team_disparity = default_max_team_disparity;
 
-    private static float music_volume = 0.1f;
-    private static float audio_effects_volume = 0.1f;
+    private static float music_volume = default_music_volume;
+    private static float audio_effects_volume = default_audio_effects_volume;
 
     /// <summary>
     /// Used both as the language dropdown's selected option and as the index passed to
     /// GlobalLanguagesHolder.GetLanguageListSO, so the default of 1 picks the second entry in both.
     /// </summary>
-    private static int language_index = 1;
+    private static int language_index = default_language_index;
 
     public static void SetShouldGiveBonusPointsForBlue(bool value)
     {
@@ -73,6 +84,19 @@
         return max_team_disparity;
     }
 
+    /// <summary>
+    /// Puts both bonus toggles, both bonus amounts and the allowed team disparity back to their
+    /// starting values. Audio and language are left as they are.
+    /// </summary>
+    public static void ResetTeamBalanceToDefaults()
+    {
+        should_give_bonus_points_for_blue = default_should_give_bonus_points_for_blue;
+        should_give_bonus_points_for_red = default_should_give_bonus_points_for_red;
+        bonus_points_for_blue = default_bonus_points_for_blue;
+        bonus_points_for_red = default_bonus_points_for_red;
+        max_team_disparity = default_max_team_disparity;
+    }
+
     public static void SetMusicVolume(float value)
     {
         music_volume = value;
@@ -91,6 +115,15 @@
         return audio_effects_volume;
     }
 
+    /// <summary>
+    /// Puts the music and audio effects volumes back to their starting values.
+    /// </summary>
+    public static void ResetAudioToDefaults()
+    {
+        music_volume = default_music_volume;
+        audio_effects_volume = default_audio_effects_volume;
+    }
+
     public static void SetLanguageIndex(int value)
     {
         language_index = value;
@@ -99,4 +132,22 @@
     {
         return language_index;
     }
+
+    /// <summary>
+    /// Puts the language index back to its starting value.
+    /// </summary>
+    public static void ResetLanguageToDefault()
+    {
+        language_index = default_language_index;
+    }
+
+    /// <summary>
+    /// Puts every option back to the value it has when the game starts.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        ResetTeamBalanceToDefaults();
+        ResetAudioToDefaults();
+        ResetLanguageToDefault();
+    }
 }
